A logical unit says which of its properties are inputs and outputs, but not how to move values through them. Anyone wanting to fill or read a unit by name must write their own reflection loop. Let LogicalUnit take a set of named input values through SetInputValues and hand back its outputs through GetOutputValues, so one unit's results can feed the next. Existing members stay as they are.

InputProperties and OutputProperties each end by returning a collection of PropertyInfo keyed by property name. That is a description of the unit, not a way to use it. Whoever wants to push a value in or read a result has to walk the collection and call reflection with the unit as target. BusinessPolicyEngine already loops over both collections and checks InputProperties.Contains for a key, so moving values by name is clearly what these lists are for. Any other code that runs a unit directly, a test of a concrete unit for instance, has to repeat that work.

I want a matching pair on the base class: SetInputValues takes a dictionary keyed by property name, and GetOutputValues returns one of the same shape. Both go through the existing properties, so they see exactly the members a unit already exposes and need no locking of their own. Returning values from Do would be another route, but Do is abstract and every concrete unit would have to change. I leave the engine alone; it works with an OperateOption, and whether it should move to these methods is a separate question.

The main choice is what to do when names do not line up. I walk the unit's inputs and look each one up in the dictionary, not the other way round. An input with no entry keeps its current value, and an entry that matches no input is ignored. That is what makes chaining practical, since one unit's outputs will often include names the next does not know. It also means the dictionary's own comparer decides whether case matters. A null dictionary is a caller mistake, so it throws ArgumentNullException even on a unit that has no inputs.

Take a unit with inputs Qty, an int holding 5, and Note, holding "a", plus an output Total. Today a caller with the values Qty = 8 and Extra = 1 has no single call to make and must loop over InputProperties. With the new method, Qty becomes 8, Note stays "a" and Extra has no effect. If Do then leaves Total at 12, GetOutputValues returns one entry, Total with 12. It builds a fresh dictionary on each call, so altering the result does not touch the unit, and a later Do does not change a result already taken.

Values are not converted. The string "8" for an int input makes reflection throw ArgumentException, and inputs handled before it stay set; null for an int input sets it to 0. Tests should pin down the partial match, the ignored extra name, the null argument and a two-unit chain. Both methods are public and not virtual, so a derived class that already has a member of either name would get a hiding warning; that probably does not occur but should be checked.

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// 按属性名称批量设置逻辑单元的输入属性值。
+        /// Inputs without an entry keep their current value, and entries that match no input
+        /// property are ignored, so the outputs of one unit can be passed to another as they are.
+        /// </summary>
+        /// <param name="values">以属性名称为键的输入值。</param>
+        public void SetInputValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (PropertyInfo p in InputProperties)
+            {
+                object value;
+                if (values.TryGetValue(p.Name, out value))
+                    p.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
         /// One lock serves both InputProperties and OutputProperties, so their first builds never
         /// overlap, even for different types.
         /// </summary>
@@ -140,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// 按属性名称读取逻辑单元的全部输出属性值。
+        /// Each call returns a new dictionary holding the values at the time of the call.
+        /// </summary>
+        /// <returns>以属性名称为键的输出值。</returns>
+        public IDictionary<string, object> GetOutputValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo p in OutputProperties)
+            {
+                values.Add(p.Name, p.GetValue(this, null));
+            }
+            return values;
+        }
+
         #region PropertyInfoCollection
         /// <summary>
         /// Entries are keyed by property name. Adding a second property whose name is already
